Make trigger contacts on AirBodyCollision cheaper. Each contact currently looks up the other object's collider again before every check and once more to report it, and an object that only fails the last check has paid for all the earlier ones. Empty stay and exit callbacks also give the engine something to call for as long as anything overlaps the unit. With many shots on screen, this is work with no result. The same objects must be accepted and reported as today, for every combination of the two damage flags, and IsCollision must remain available to subclasses.

The path that matters here is the trigger contact. OnTriggerEnter2D runs whenever something starts touching an air unit, and in a shooting game that is probably often: shots, other units and scenery can all overlap the body. The work done per contact should therefore be as small as the accept rule allows, and at present it is clearly larger than that.

The first waste is the way the other object is reached. The callback already receives a Collider2D, yet each check in IsCollision calls col.GetComponent<Collider2D>().gameObject, and OnTriggerEnter2D does so again when it calls SendUnitCollisionEnter2D. A component and any collider found beside it share one GameObject, so col.gameObject is the same object without a component search. Reading it once and passing it along is enough.

The second waste is the order of the checks. DamageCollision is tested first, and it is the broadest of the three conditions. With the default flags, m_playerDamage false and m_enemyDamage true, an object that carries a DamageCollision but no EnemyDamageCollision passes the first check and is only turned away by the last one. All three conditions must hold and none of them has a side effect, so the order cannot alter the answer, only the price of a refusal.

The third waste is the pair of empty callbacks. Unity calls OnTriggerStay2D on a script that declares it, during the physics steps in which the overlap persists, and each call crosses from the engine into managed code even though the body is empty. At the engine's default fixed step of 0.02 seconds, an overlap lasting two seconds can mean about a hundred calls for nothing. OnTriggerExit2D costs only one call per contact, but it buys nothing either.

Taking an enemy shot that carries an EnemyDamageCollision which is itself a DamageCollision, under the default flags, the present lines do five component lookups: collider and DamageCollision for the first check, collider and EnemyDamageCollision for the enemy check, and the collider once more for the report. The player check is skipped because its flag is false. Under the new lines the same shot costs one lookup, for EnemyDamageCollision, and it is still reported with the same GameObject.

For an object with only a PlayerDamageCollision that derives from DamageCollision, still with the default flags, the present lines do four lookups and return false. The new lines look for EnemyDamageCollision, find nothing and return false after one. A piece of scenery with no damage component at all goes from two lookups to one, with the same false result.

The accepted case drops to one lookup because the component just found can answer the broad question as well. If the EnemyDamageCollision on the object is a DamageCollision, then the object evidently carries a DamageCollision, and a second search can only confirm it. The names suggest that both narrower types derive from DamageCollision, but I do not want the result to depend on that. I therefore test the found component with the is operator and fall back to the explicit lookup when the answer is no. If the types turn out to be unrelated, the accept rule is still exactly today's and only that one saving is lost.

I hold the found components in variables of type Component rather than in their own types. That keeps Unity's own null comparison for the missing case, and it also avoids a compiler warning that an is test is always true, should the derivation be what I expect. The is test runs only after the null check has passed.

The flag combinations need care. With both flags true, the object must carry both components, so both lookups stay, and either one failing refuses the contact. With both false, neither narrow lookup happens and the plain DamageCollision lookup decides alone, as it does now. With only m_playerDamage true, the player component is the first and possibly the only lookup. The local that records whether a DamageCollision has been seen starts false, so no combination can slip past the broad requirement.

I considered remembering the verdict per collider, in a dictionary for instance, and decided against it. Shots are probably pooled or destroyed in large numbers, so such a table would need clearing, and an object that gains or loses a component would keep a stale answer. An entry happens once per contact, so one or two direct lookups are cheap enough without that burden. I also leave TryGetComponent alone, since it needs a fairly recent engine version and I have not checked which one the project builds with.

IsCollision is protected, so a subclass may call it with a Collider2D. It keeps its signature and its result and simply hands col.gameObject to a private method that holds the checks. OnTriggerEnter2D calls that private method directly because it needs the GameObject for the report anyway. IsCollision is not virtual, so going around it cannot skip an override in a subclass.

Dropping the two callbacks has one condition I have to check. Unity looks for message methods up the class hierarchy, so if the base class UnitCollision declares its own OnTriggerStay2D or OnTriggerExit2D, those would start to run for air units. The empty methods here carry neither new nor override, which suggests there is no accessible base version, but a private one would raise no compiler complaint. If one exists, the empty callback has to stay. Leaving a short comment where they stood should also keep someone from adding them back for symmetry.

Some comments need to move with the code. The header says that the stay and exit callbacks do nothing, which becomes false once they are gone. The notes on the two flags should mention the order in which they are checked, since that order is now chosen for cost and somebody tuning a prefab may want to know it. The caller in DestoroyDecoration works with Damage, GetHitPoint and GetSoundInfo after a hit arrives, and none of those is touched.

A test should pin down the accept rule rather than the lookup count: for each of the four flag combinations, try an object with no damage component, one with a plain DamageCollision, one with only the player component, one with only the enemy component, and one with both, and compare the outcome with the rule that every required component is present. A play mode check that an accepted contact is reported exactly once, with the other object's GameObject, covers the callback itself. The gain is best confirmed in the profiler with many overlapping shots, and I make no claim about its size beyond the lookups counted above.

@@ -2,7 +2,10 @@
  * Gives an air unit hit points and lets only trigger contacts from damage colliders through to
  * SendUnitCollisionEnter2D. Awake records the inspector hit points as the maximum, and
  * ResetGameUnit restores that value. Damage, Heal and SetHitPointZero keep the points between 0
- * and that maximum. Only trigger entry is reported; the stay and exit callbacks do nothing.
+ * and that maximum. Only trigger entry is reported; the stay and exit callbacks are left undeclared
+ * so that the engine does not call into this script while an overlap lasts. The contact check runs
+ * for everything that touches the unit, so it is ordered to use as few component lookups as
+ * possible.
  */
 using UnityEngine;
 
@@ -24,6 +27,7 @@
     
         /// <summary>
         /// When true, IsCollision also requires the other object to carry a PlayerDamageCollision.
+        /// It is checked after m_enemyDamage; when false, no lookup is spent on it.
         /// </summary>
         [SerializeField]
         private bool                    m_playerDamage = false;
@@ -31,7 +35,8 @@
         private int                     m_hitPoint = 1;
         /// <summary>
         /// When true (the default), IsCollision requires an EnemyDamageCollision on the other
-        /// object. With both flags true, the object must carry both components.
+        /// object. With both flags true, the object must carry both components. This is the first
+        /// check made, so an object without the component is refused after a single lookup.
         /// </summary>
         [SerializeField]
         private bool                    m_enemyDamage = true;
@@ -64,18 +69,16 @@
         // 衝突判定(1回のみ)
         void OnTriggerEnter2D(Collider2D col)
         {
-            if( IsCollision( col ) == false ) {
+            GameObject  target = col.gameObject;
+
+            if( IsDamageObject( target ) == false ) {
                 return;
             }
 
-            SendUnitCollisionEnter2D( col.GetComponent<Collider2D>().gameObject );
+            SendUnitCollisionEnter2D( target );
         }
-        void OnTriggerStay2D(Collider2D col)
-        {
-        }
-        void OnTriggerExit2D(Collider2D col)
-        {
-        }
+        // OnTriggerStay2D and OnTriggerExit2D are not declared on purpose. Unity calls even an empty
+        // OnTriggerStay2D again and again while an overlap lasts.
 
         //  HPリセット.
         public override void ResetGameUnit()
@@ -145,26 +148,45 @@
         //  衝突できるか.
         protected bool IsCollision( Collider2D col )
         {
-            //  ダメージ受け付けないならそもそもCollisionでない.
-            if( col.GetComponent<Collider2D>().gameObject.GetComponent<DamageCollision>() == null ){
-                // Every accepted object needs a DamageCollision; the two flag checks below only
-                // narrow that further.
-                return false;
+            return IsDamageObject( col.gameObject );
+        }
+
+        //  ダメージを受け付ける相手か.
+        private bool IsDamageObject( GameObject target )
+        {
+            // Every check must pass and none has a side effect, so the order only decides how many
+            // lookups an object costs. The flag checks are the narrower ones and come first.
+
+            // Becomes true once a component found below turns out to be a DamageCollision itself,
+            // which makes a separate lookup for it unnecessary.
+            bool    hasDamage = false;
+
+            //  ダメージ受け付け(エネミー)ならそもそもCollisionでない.
+            if( m_enemyDamage == true ){
+                Component   enemy = target.GetComponent<EnemyDamageCollision>();
+                if( enemy == null ){
+                    return false;
+                }
+                hasDamage = enemy is DamageCollision;
             }
             //  ダメージ受け付け(プレイヤー)ならそもそもCollisionでない.
-            if( m_playerDamage == true &&
-                col.GetComponent<Collider2D>().gameObject.GetComponent<PlayerDamageCollision>() == null ){
-                return false;
+            if( m_playerDamage == true ){
+                Component   player = target.GetComponent<PlayerDamageCollision>();
+                if( player == null ){
+                    return false;
+                }
+                hasDamage = hasDamage || player is DamageCollision;
             }
-            //  ダメージ受け付け(エネミー)ならそもそもCollisionでない.
-            if( m_enemyDamage == true &&
-                col.GetComponent<Collider2D>().gameObject.GetComponent<EnemyDamageCollision>() == null ){
+            //  ダメージ受け付けないならそもそもCollisionでない.
+            if( hasDamage == false &&
+                target.GetComponent<DamageCollision>() == null ){
+                // Every accepted object needs a DamageCollision, whatever the flags say.
                 return false;
             }
 
-            // With the default flags (player false, enemy true), an object with
-            // EnemyDamageCollision reaches this line. An object with only PlayerDamageCollision is
-            // stopped by the enemy check.
+            // With the default flags (player false, enemy true), an object with both
+            // EnemyDamageCollision and DamageCollision reaches this line. An object with only
+            // PlayerDamageCollision is stopped by the enemy check.
             return true;
         }
     }
